After equipping something through the change panel, both the change and detail buttons on the tank equipment screen are disabled. To see details of what was just equipped, or to change the same slot again, the user has to click the slot a second time. Add an option, off by default, that keeps the slot selected when returning from the change panel.

When the screen comes back from the change panel, ChangeEnd writes the returned item into the selected slot. It then rebuilds the status view from myTank.tankParam.userDataCache and sets both dateilButton.isEnabled and changeButton.isEnabled to false. The selectItem field still points at the slot that was just changed. But because the buttons are off, the selection has no effect until the slot is clicked again. Someone fitting several parts into one slot type, or checking a part right after equipping it, has to click the same slot each time.

ItemClick already holds all the rules for these buttons. The detail button depends on whether the slot has data. The change button needs a changeable slot (fixedCode of 1 for the wheel), no dungeon flag, and an owned tank that is not a rental. I do not want to copy those rules into ChangeEnd. When the new option is on and a selection exists, ChangeEnd will call ItemClick with the current selectItem, and the buttons will follow the updated slot exactly as after a real click. When the option is off, the two lines that disable the buttons stay as they are. The option is a public inspector field defaulting to false, so existing scenes behave the same. The comment above the status refresh describes the old behaviour only, so it has to mention the new case.

Some edge cases follow. If the slot was emptied, ItemClick sees no myData and leaves the detail button disabled, which is correct. The wheel slot keeps its fixedCode, so a locked wheel still gets no change button. On a cancelled return, where chengeItem is null or of another type, the slot is unchanged and ItemClick just restores the earlier button state. A test should cover several cases: option off with both buttons disabled; option on with a part equipped giving detail on and change on; and option on during a dungeon giving change off.

Example: an owned tank with the option off, where a CUNIT slot gets a new part. Both buttons end up false, as today. With the option on, ItemClick runs on the same EquipOtherSlotItemData. The detail button is enabled because myData is now set, probably by SetData. The change button is enabled because canChange is true and the tank is neither a rental nor in a dungeon.

@@ -35,6 +35,11 @@
     /// </summary>
     private UIButton changeButton;
     public UIButton dateilButton;         //詳細　
+    /// <summary>
+    /// When true, the slot chosen before the change panel stays selected on return, and the
+    /// buttons reflect the updated slot without another click.
+    /// </summary>
+    public bool keepSelectionAfterChange = false;
     public UIScrollView scroll;           //パーツ表示スクロールビュー
     public Transform partViewArea;        //パーツ表示エリア
     /// <summary>
@@ -527,11 +532,19 @@
 
         }
             
-        // The status view is rebuilt from the tank cache and both buttons are disabled, so a new
-        // click is needed before another change.
+        // The status view is rebuilt from the tank cache. Unless the selection is kept, both buttons
+        // are disabled, so a new click is needed before another change.
         this.myStatusView.Init(myTank.tankParam.userDataCache, StatusViewUi.ViewType.Tank);
-        this.dateilButton.isEnabled = false;
-        this.changeButton.isEnabled = false;
+        if (keepSelectionAfterChange && null != this.selectItem)
+        {
+            // The buttons are set again from the updated slot as if it had just been clicked.
+            ItemClick(this.selectItem);
+        }
+        else
+        {
+            this.dateilButton.isEnabled = false;
+            this.changeButton.isEnabled = false;
+        }
     }
 
     /// <summary>
